An action in the project events list can only be deleted with the mouse or by tabbing to its delete link. Pressing the Delete key while an action has focus should ask the same confirmation and remove that action, so the list can be managed from the keyboard like any other.

Deletion has one entry point today, `Delete_Click`. It takes the model from the `DataContext` of the clicked content element, asks "Delete the action?" and goes on only when the answer is Yes. The constructor does nothing beyond `InitializeComponent`, so this code attaches no key handler, and a plain Delete press on a focused action has no effect here.

I want the key to go through exactly the same question and removal, so I move that part into a `Delete` method taking an `ActionBindingModel`, the way `Edit_Click` already hands over to `Edit(model)`. The click handler keeps its cast and calls it. For the key I attach one `KeyDown` handler to the control itself. The event bubbles, so one handler covers every event group, and a nested element that consumes Delete for its own purposes, such as a text box, normally marks the event handled before it gets this far. A preview handler would take the key away from such elements, so I avoid it.

The focused element can be a `FrameworkElement`, such as a row or a check box, or a `FrameworkContentElement`, such as a link, and the two types each have their own `DataContext`. I read `OriginalSource` through both and accept only an `ActionBindingModel`. With focus on a row whose context is such a model, Delete does nothing under the present lines; under the new ones it shows the question with the model's `ActionText` as caption. With focus on something whose context is an event group, the cast gives null and the key event travels on unhandled. Shift+Delete and Ctrl+Delete are also left alone.

A test should pin down that Yes removes only the focused action, that No leaves it in place, and that Delete on a group heading asks nothing. The control is hosted as the child of `wpfhost` in a property page, so it still has to be checked by hand that the surrounding shell passes Delete through to it. The mouse path keeps its question, caption and buttons.

@@ -38,6 +38,8 @@
         public ProjectEventsControl()
         {
             InitializeComponent();
+
+            this.KeyDown += Control_KeyDown;
         }
 
         public void UpdateProject(IProject project)
@@ -226,7 +228,28 @@
         void Delete_Click(object sender, RoutedEventArgs e)
         {
             ActionBindingModel model = (ActionBindingModel)((FrameworkContentElement)e.Source).DataContext;
-
+            Delete(model);
+        }
+
+        void Control_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // The focused element may be a control or a link inside the row; anything that does
+            // not belong to an action, such as an event group, is ignored.
+            var context = (e.OriginalSource as FrameworkElement)?.DataContext
+                ?? (e.OriginalSource as FrameworkContentElement)?.DataContext;
+
+            if (context is ActionBindingModel model)
+            {
+                e.Handled = true;
+                Delete(model);
+            }
+        }
+
+        void Delete(ActionBindingModel model)
+        {
             if (System.Windows.MessageBox.Show("Delete the action?", model.ActionText, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 // The object casts force reference comparison, so only this exact binding instance
